A system broadcast whose creation time and invalid time are equal never stops. It has no time left to run out, yet it is pushed into the horn notice list again at every interval for as long as the component lives, and it never leaves the panel's pool. That is the endless system horn the stop logic is meant to prevent, and it keeps using energy on the device. Such a broadcast should be shown once and then finish like any other. Player broadcasts, and system broadcasts with a positive or negative span, should behave as they do today.

The fault is in how the system branch of ShowBroadCast reads playEndTimeCD. The countdown runs only when the value is greater than 0, and removal happens only when it is less than 0. A value of exactly 0 at the start of a tick satisfies neither test, so the tick falls through to lastUpdateTime = currTime and AddTVNotice. Nothing on that path changes playEndTimeCD, so the next tick finds 0 again and does the same thing.

The value comes from the span between the broadcast's creation time and its invalid time, as the header describes it. If both are 1000, the span is 0. Under the present lines the first tick shows the notice, the second shows it, the hundredth shows it, and the branch that cancels the repeat is never reached. Under the new lines the first tick outside battle sees 0, calls AddTVNotice once, cancels the repeat, takes the component out of the pool and destroys the GameObject. There is no second tick.

I considered treating a zero span as already expired, which would only need the removal test to accept 0. That would make the notice vanish without ever being seen, whereas today it does at least appear. A span of a single millisecond would normally still get its first showing if playback starts straight away, so dropping a zero span silently would be an odd step between neighbouring values. Showing it once keeps the part of today's behaviour that makes sense and ends the part that does not.

The other reading is that zero was meant as "no end". I do not think so: the header says system broadcasts stop once their span has run out, and it names no exception. Still, whether the sender ever relies on equal times to mean an endless notice should be checked with whoever produces these broadcasts, because this change gives such a notice exactly one showing.

The check belongs at the top of the system case, before any elapsed time is subtracted. There, 0 can only mean that the span was zero from the start, since a countdown that lands on 0 further down is turned into -1 within the same tick and goes to the removal branch. So a notice with a real span cannot be mistaken for a zero one on a later tick, and it gets no extra showing. I state this in a comment, because the new test depends on that conversion and someone tidying it away would otherwise break the distinction.

Finishing in the same tick as the showing follows the player branch, which also removes itself as soon as its last showing is done. It also avoids keeping a flag for "already shown" and leaving the component in the pool for one more interval. It does mean a third place that has to cancel the repeat, call RemoveNoticeFromPool and destroy the GameObject. Rather than write those three calls out again, I put them in a small private method, RemoveSelf, and use it from all three places. The order of the calls stays the same, and RemoveNoticeFromPool still receives this component, which is what its signature expects.

Battle needs no special handling. A tick in battle does nothing, so a zero-span notice that arrives during a fight keeps its single showing until the first tick afterwards. A negative span does not match the new test and still goes to removal without a showing. A positive span also skips the new test and counts down as before.

A test should pin down that equal times give exactly one AddTVNotice and one RemoveNoticeFromPool, with nothing further after several intervals. Beside it I would keep a positive span that ends by countdown, a negative span that is removed unseen, and a player broadcast with a count of 2 that is shown twice and removed on the second tick, since that branch now finishes through the shared method as well.

@@ -3,7 +3,8 @@
  * removes itself when it is done. SetBroadcastWithCD must run before Play, which starts repeating
  * ShowBroadCast calls at the broadcast's interval. Player broadcasts stop after the broadcast's
  * count of showings. System broadcasts stop once the span between their creation time and invalid
- * time has run out. On finishing, the component cancels its repeat, asks UICombineHornPanel to
+ * time has run out. When the two times are equal there is no span to run out, and the broadcast
+ * is shown once. On finishing, the component cancels its repeat, asks UICombineHornPanel to
  * drop it from its pool and destroys its GameObject.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
     }
 
 
+    // Ends this broadcast for good: no more ticks, out of the panel's pool, GameObject destroyed.
+    // Callers must return right after it.
+    private void RemoveSelf()
+    {
+        CancelInvoke("ShowBroadCast");
+        UICombineHornPanel.RemoveNoticeFromPool(this);
+        Destroy(gameObject);
+    }
+
     public void ShowBroadCast()
     {
         // In battle a tick does nothing. For system notices lastUpdateTime is not advanced, so the
@@ -58,13 +68,22 @@
                     {
 						TDDebug.LogUI ("移除~~~~~~player Broadcast");
                         playLeftTimes = 0;
-                        CancelInvoke("ShowBroadCast");
-                        UICombineHornPanel.RemoveNoticeFromPool(this);
-                        Destroy(gameObject);
+                        RemoveSelf();
                         return;
                     }
                     break;
                 case BroadcastEx.playType.SystemPlayType:
+                    // 0 at the start of a tick means the span was zero from the beginning, since a
+                    // countdown that reaches 0 below is turned into -1 and removed in that same
+                    // tick. There is nothing to count down, so show the notice once and finish.
+                    if (playEndTimeCD == 0)
+                    {
+                        UICombineHornPanel.AddTVNotice(broadCast);
+                        TDDebug.LogUI("移除~~~~~~system Broadcast");
+                        RemoveSelf();
+                        return;
+                    }
+
                     float currTime = Time.time;
                     if (playEndTimeCD > 0)
                     {
@@ -85,11 +104,10 @@
                     {
 						TDDebug.LogUI ("移除~~~~~~system Broadcast");
                         playEndTimeCD = 0;
-                        CancelInvoke("ShowBroadCast");
-                        UICombineHornPanel.RemoveNoticeFromPool(this);
-                        Destroy(gameObject);
+                        RemoveSelf();
                         return;
                     }
+                    // Only a notice with time left gets here.
                     lastUpdateTime = currTime;
                     UICombineHornPanel.AddTVNotice(broadCast);
                     break;
